Screens that host the question menu can choose which buttons to offer, except for two: the local video and download buttons always follow the application configuration, so a screen cannot hide them or turn them on. A configuration assigned once the menu is on screen also changes nothing until the menu happens to load again.

Let a screen decide on those two buttons as well, with configuration still deciding when the screen states no choice. Make a newly assigned configuration take effect at once on a loaded menu, including whether the menu counts as shown, without unfolding a menu the user has folded.

OperationQuestionMenuConfig is meant to be the place where a hosting screen says which buttons it wants. It carries flags for grading, help, notes, collection, analysis, online video and the answer button. The Loaded handler reads those flags, but for BtnLocal and BtnDown it goes straight to Configuration, through LocalVideoUrl and DownloadUrl. A screen that wants a reduced menu can therefore switch off everything the config class covers and still end up with two buttons it has no say over.

The second gap is timing. Config is a plain auto-property, and the flags are only turned into button visibility inside OperationQuestionMenu_Loaded. A value assigned before the control loads works as expected. A value assigned afterwards is stored and has no effect until Loaded is raised again, which is hard to predict from the caller's side. Both gaps concern the same promise, that Config decides what the menu offers, so I treat them as one piece of work.

For the two missing choices I want ShowLocalVideo and ShowDownload on the config class. A plain bool would be the obvious match for its neighbours, but it would break existing callers. Anyone who builds a new OperationQuestionMenuConfig today and sets a few flags still gets the local video button when configuration enables it. With a bool defaulting to false that button would vanish, and with a default of true it would appear where configuration hides it.

A nullable bool avoids both. Null means the screen states no choice, and the current configuration test applies exactly as it does now; true or false overrides it. This also means CreateDefaultConfig does not have to fill the two flags in, because leaving them null gives the same answer. Its comment says each flag comes from an entry, so that wording has to be narrowed to the flags it actually sets.

Take a screen that assigns ShowNote as true and ShowAnswer as false before loading, in an application where LocalVideoUrl.IsShow is true. Under the present lines BtnLocal comes out Visible, and nothing in the config can alter that. Under the new lines the same object leaves ShowLocalVideo null, the fallback compares true with true, and the button is still Visible. If the screen adds ShowLocalVideo as false, the fallback is never consulted and the button is Collapsed.

The override works in the other direction too: true shows a button that configuration leaves hidden. That matches ShowVideo, which a caller can already set to true regardless of the configured entry. Whether the local player or the download then finds anything to work with probably depends on the helper behind those buttons, so a screen that forces them on should know its installation supports it.

For the timing I split the handler. The visibility assignments move under a private method, ApplyConfig, which returns whether any listed button is visible, and the Loaded handler becomes a null check followed by assigning that result to IsShow. The outcome on load is what the loop produces today: true as soon as one button is Visible, false if none is. The loop reduces to an Exists call on the same list, and the line for btnRule stays exactly as it is.

The Config setter then stores the value and, if the control is loaded, calls the same method. The IsLoaded check matters because the constructor assigns Config too, and callers may do so before the control is on screen; in those cases the Loaded handler still does the work later. Null keeps its present meaning: the handler returns early on it and leaves the buttons alone, and the setter does likewise.

IsShow needs more care on a late assignment than on load. ShowBtn_Click uses the same property for folding: it flips IsShow and sets Width to 125 or 10. Suppose the user has folded the menu, so IsShow is false and Width is 10, and the screen then assigns a config with ShowNote true. If the setter simply copied the result of ApplyConfig, IsShow would become true while Width stayed at 10. The next click would flip it back to false and set the width to 10 again, so the click would appear to do nothing.

So in the setter IsShow becomes true only if some button is visible and the width is not the folded one. In that example the result is true and false, which gives false; the menu stays folded, and the next click gives true and 125. For an unfolded menu the width differs from 10 and only the buttons decide. I compare with a named constant that ShowBtn_Click also assigns, so the exact comparison of doubles is safe, and the numbers 125 and 10 stand in one place.

I consider remembering the folded state in a separate field, but the width already records it, and a second record could drift from the first. I also leave the Loaded path without the width test: today a reload sets IsShow from the buttons alone, and changing that is a different question. One limit follows: if a caller sets IsShow to false itself without folding, a later config with visible buttons sets it to true again, just as loading does.

Assigning a config in which nothing remains should hide the menu. With ShowAnswer, ShowLocalVideo and ShowDownload all false, the other flags at their default and the debug setting off, an assignment on a loaded menu today leaves IsShow at true. With the new setter it becomes false straight away. The operation control copies Menu.IsShow into its element host's Visible, so it probably has to read the value again after such an assignment; that still has to be checked wherever someone starts using it.

Changing a flag on the object already held in Config still does not refresh anything, since only the assignment is observed. Making the config class raise change notifications would be a lot of machinery for a small bag of flags. The setter does not compare old and new values, so assigning the same object again is enough to apply altered flags. The grade button comment in the ExamMode setter also needs widening, because a late config assignment now sets btnGrade as well, and the last writer still wins.

A test should pin down four things. With the new flags left unset, BtnLocal and BtnDown follow configuration for both values of IsShow; with them set, the flag wins in both directions. A config assigned after loading changes the buttons and IsShow at once, while one assigned before loading waits for Loaded. A menu folded to width 10 keeps IsShow false after an assignment and unfolds to 125 on the next click. Assigning null on a loaded menu changes no button.

@@ -2,8 +2,9 @@
  * Side menu of tools for a single exam question: it shows or hides each button from a custom
  * configuration section, then opens analysis, answer files, notes, help, grading rules and videos
  * for the Question assigned to CurrentQuestion. The constructor builds a default
- * OperationQuestionMenuConfig from configuration. The Loaded handler applies that config to the
- * buttons and sets IsShow to false when none of them is visible. Note and collection changes are
+ * OperationQuestionMenuConfig from configuration. That config is applied to the buttons on Loaded
+ * and again whenever Config is assigned while the menu is loaded; IsShow becomes false when none
+ * of the buttons is visible. Note and collection changes are
  * saved through the DbContext held by the GlobalVar singleton, and grading is handed out through
  * the OnGrade event. Most handlers read CurrentQuestion directly, so it must be set before the
  * buttons are used.
@@ -38,9 +39,10 @@
     public partial class OperationQuestionMenu : System.Windows.Controls.UserControl
     {
         /// <summary>
-        /// Visibility flags applied on Loaded; each defaults to false except ShowAnswer, which
-        /// CreateDefaultConfig leaves true, so the answer button shows unless a caller turns it
-        /// off.
+        /// Visibility flags applied on Loaded and whenever Config is assigned to a loaded menu.
+        /// Each bool defaults to false except ShowAnswer, which CreateDefaultConfig leaves true,
+        /// so the answer button shows unless a caller turns it off. The nullable flags default to
+        /// null, which leaves the decision to the configuration section.
         /// </summary>
         public class OperationQuestionMenuConfig
         {
@@ -51,6 +53,16 @@
             public bool ShowAnalyse { get; set; }
             public bool ShowVideo { get; set; }
             public bool ShowAnswer { get; set; } = true;
+            /// <summary>
+            /// Local video button: true shows it, false hides it, null follows LocalVideoUrl in
+            /// the configuration.
+            /// </summary>
+            public bool? ShowLocalVideo { get; set; }
+            /// <summary>
+            /// Download button: true shows it, false hides it, null follows DownloadUrl in the
+            /// configuration.
+            /// </summary>
+            public bool? ShowDownload { get; set; }
         }
 
         /// <summary>
@@ -71,8 +83,8 @@
             set
             {
                 _examMode = value;
-                // The Loaded handler sets the grade button again from Config.ShowGrade, so
-                // whichever of the two runs last decides its visibility.
+                // The Loaded handler and the Config setter also set the grade button, from
+                // Config.ShowGrade, so whichever of them runs last decides its visibility.
                 btnGrade.Visibility = ExamMode == ExamMode.Exam ? Visibility.Visible : Visibility.Collapsed;
             }
         }
@@ -133,11 +145,29 @@
             Loaded += OperationQuestionMenu_Loaded;
         }
 
-        public OperationQuestionMenuConfig Config { get; set; }
-
-        /// <summary>
-        /// Each flag is true only when its entry exists and IsShow is true; a missing entry or a
-        /// null IsShow gives false.
+        private OperationQuestionMenuConfig _config;
+        /// <summary>
+        /// Before the menu is loaded the value is only stored and the Loaded handler applies it;
+        /// on a loaded menu it takes effect at once. Null leaves the buttons as they are. After
+        /// changing flags on the current object, assign it again to apply them.
+        /// </summary>
+        public OperationQuestionMenuConfig Config
+        {
+            get => _config;
+            set
+            {
+                _config = value;
+                if (value == null || !IsLoaded) return;
+                // A menu the user has folded stays folded, so that IsShow and the width keep
+                // matching for the next click on the fold button.
+                IsShow = ApplyConfig() && Width != FoldedWidth;
+            }
+        }
+
+        /// <summary>
+        /// Each flag set here is true only when its entry exists and IsShow is true; a missing
+        /// entry or a null IsShow gives false. ShowLocalVideo and ShowDownload stay null, so those
+        /// two buttons follow their entries when the config is applied.
         /// </summary>
         private OperationQuestionMenuConfig CreateDefaultConfig()
         {
@@ -155,46 +185,53 @@
 
         /// <summary>
         /// Applies the config to the buttons, then sets IsShow to whether any listed button is
-        /// visible; e.g. with every entry hidden the loop finds none and IsShow becomes false. The
-        /// local video and download buttons come straight from configuration, and the rule button
-        /// only from DebugVersion in the encryptConfig section.
+        /// visible; e.g. with every entry hidden IsShow becomes false.
         /// </summary>
         private void OperationQuestionMenu_Loaded(object sender, RoutedEventArgs e)
         {
             if (Config == null) return;
+            IsShow = ApplyConfig();
+        }
+
+        /// <summary>
+        /// Sets the visibility of every button and returns whether any of them is visible. Config
+        /// must not be null. The local video and download buttons use configuration when their
+        /// flag is null, and the rule button comes only from DebugVersion in the encryptConfig
+        /// section.
+        /// </summary>
+        private bool ApplyConfig()
+        {
             BtnOnline.Visibility = Config.ShowVideo ? Visibility.Visible : Visibility.Collapsed;
             btnGrade.Visibility = Config.ShowGrade ? Visibility.Visible : Visibility.Collapsed;
-            BtnLocal.Visibility = (Configuration?.LocalVideoUrl?.IsShow) == true ? Visibility.Visible : Visibility.Collapsed;
+            bool showLocalVideo = Config.ShowLocalVideo ?? (Configuration?.LocalVideoUrl?.IsShow == true);
+            BtnLocal.Visibility = showLocalVideo ? Visibility.Visible : Visibility.Collapsed;
             btnHelp.Visibility = Config.ShowHelper ? Visibility.Visible : Visibility.Collapsed;
             btnNote.Visibility = Config.ShowNote ? Visibility.Visible : Visibility.Collapsed;
             bntCollection.Visibility = Config.ShowCollection ? Visibility.Visible : Visibility.Collapsed;
-            BtnDown.Visibility = (Configuration?.DownloadUrl?.IsShow) == true ? Visibility.Visible : Visibility.Collapsed;
+            bool showDownload = Config.ShowDownload ?? (Configuration?.DownloadUrl?.IsShow == true);
+            BtnDown.Visibility = showDownload ? Visibility.Visible : Visibility.Collapsed;
             btnAnswer.Visibility = Config.ShowAnswer ? Visibility.Visible : Visibility.Collapsed;
             btnAnalyse.Visibility = Config.ShowAnalyse ? Visibility.Visible : Visibility.Collapsed;
             btnRule.Visibility = ConfigurationManager.GetSection<SpecialVersionSectionConfiguration>("encryptConfig")?.DebugVersion ?? false ? Visibility.Visible : Visibility.Collapsed;
             buttons = new List<Button> { BtnOnline, btnGrade, BtnLocal, btnHelp, btnNote, bntCollection, BtnDown, btnAnswer, btnAnalyse , btnRule};
-            foreach (var btn in buttons)
-            {
-                if (btn.Visibility == Visibility.Visible)
-                {
-                    IsShow = true;
-                    return;
-                }
-            }
-            IsShow = false;
+            return buttons.Exists(btn => btn.Visibility == Visibility.Visible);
         }
 
         #region
 
         /// <summary>
-        /// Switches the width between 125 and 10 to match the new IsShow value.
+        /// Widths of the menu; the Config setter recognises a folded menu by FoldedWidth.
+        /// </summary>
+        private const double UnfoldedWidth = 125;
+        private const double FoldedWidth = 10;
+
+        /// <summary>
+        /// Switches between UnfoldedWidth and FoldedWidth to match the new IsShow value.
         /// </summary>
         private void ShowBtn_Click(object sender, RoutedEventArgs e)
         {
             IsShow = !IsShow;
-            if (IsShow)
-                Width = 125;
-            else Width = 10;
+            Width = IsShow ? UnfoldedWidth : FoldedWidth;
         }
 
         #endregion 显示隐藏按钮
